Unticking an outfit wipes bonuses that other ticked outfits still provide. The bonus fields are shared, so clearing one item zeroes any field it touches, whoever set it last. For example, with shoes 104041 and hat 101071 both ticked, unticking the hat leaves speed and gold at 0 although the shoes are still worn. Unticking one of two ticked hats also clears the hat flag. After an untick, every outfit that is still ticked should keep its bonuses and slot flag. The rule that the latest tick wins should stay as it is.

Today selectFashion does one of two things. On a tick it stores the parsed id in Global.EntityId and calls selectBuff, which overwrites the bonus fields and the slot flag mapped to m_name. On an untick it stores the id and calls cancelBuff. Each cancelBuff branch sets to 0 the same fields its selectBuff branch wrote, and sets the slot flag to false. The bonus fields are single shared values, so the last writer wins on a tick. That part is documented and deliberate.

The weak spot is the untick. cancelBuff has no idea whether another ticked outfit also owns a field it is about to zero. The comments inside it admit this. Branch 101071 "also zeroes speedBuff, which shoes may have set". Branch 102071 zeroes goldBuff "even when a hat ticked later set it". Branch 104061 "also zeroes slowBuff, whichever tie set it". The same thing happens within a slot. With two hats ticked, unticking one sets isHat false and goldBuff 0, even though the other hat is still on.

Here is a concrete case under the present lines. Tick 104041, which gives speedBuff 2, goldBuff 1 and isShose true. Then tick 101071, which gives goldBuff 7, speedBuff 1 and isHat true. Now untick 101071. That branch zeroes goldBuff and speedBuff and clears isHat. The player ends with speedBuff 0, goldBuff 0 and isShose true, yet the shoes are still ticked and should give speedBuff 2 and goldBuff 1.

A second case involves a tie. Tick 102051 (slowBuff 30), then 104061 (speedBuff 1, slowBuff 10), then untick 104061. slowBuff drops to 0 while the tie is still worn.

To fix this, the class has to know which outfits are still ticked, and in what order, so their values can be put back. I will keep a static list of the ticked boxes, oldest tick first. On a tick the box goes to the end of the list. On an untick it leaves the list, cancelBuff runs as it does now, and then every remaining box has its own selectBuff called again in list order.

Replaying in tick order keeps the documented rule that the later value stays. The shoes-then-hat case becomes correct: after the hat is unticked, the replay of 104041 gives speedBuff 2, goldBuff 1 and isShose true again. In the tie case, slowBuff returns to 30, because the tie is the latest remaining writer of that field.

I considered rewriting cancelBuff as a reset of every field followed by a replay. That would make its whole branch table redundant. I prefer to leave it in place. Zeroing exactly what the cleared item set and then replaying gives the same end state, assuming only this class writes these Global fields, which is probably true but still has to be checked.

Here is why the end state matches. A field the cleared item never touched already holds the value of the latest remaining writer, and replaying rewrites that same value. A field it did touch is zeroed and then rebuilt by the remaining writers, with the latest one last. Slot flags work the same way: cancelBuff clears the flag, and any other ticked box of that slot sets it true again.

Another option would be to make selectBuff take an id argument and keep a list of id strings. That would mean rewriting all twenty-eight m_name comparisons for no behavioural gain. Storing the boxes themselves lets replay call each box's own selectBuff unchanged. That method reads only m_name and writes Global, so it does not depend on the box still being alive in the scene.

Boxes probably get rebuilt, since shop rows are created by code as Build.Obj("003_checkbox", row, ..., typeof(itemFashionCbox)). A rebuilt row gives a new instance with the same parent name. I therefore match list entries by m_name rather than by reference. A tick first removes any entry with the same id and then appends this box. An untick removes every entry with that id. Without this, a stale entry for an unticked id could keep isHat true forever.

The removal loop runs backwards with RemoveAt, so indices stay valid, and it uses m_name.Equals to match the file's style. Removing before cancelBuff matters. Otherwise the replay would put the cleared item's own values straight back.

Some things stay the same. EntityId is still set before anything else on both paths, so a name that fails Convert.ToInt32 still throws FormatException before the list changes. The replay never touches EntityId, so after an untick it still holds the cleared id, as it does today. A tick behaves exactly as before apart from the bookkeeping. An untick of a box that was never recorded, for example one whose state changed before Start subscribed, just zeroes its fields and replays the others, which is no worse than now. Destroyed boxes are not removed, so their bonuses keep persisting as they do today. The only caller-visible difference is the intended one: after an untick, fields and flags owned by still-ticked outfits keep their values. The file needs System.Collections.Generic for List.

Several comments become wrong and need mending. The header claims that unticking either item sets the shared field to 0. The cancelBuff lead comment says fields are zeroed even if another ticked item set them since. The 101071, 102071 and 104061 notes say another slot's value is simply lost. Each of these should say that the value comes back when the remaining ticked boxes are replayed.

A test should pin down four things. First, shoes 104041 then hat 101071, untick the hat: expect speedBuff 2, goldBuff 1, isShose true, isHat false. Second, tie 102051 then shoes 104061, untick the shoes: expect slowBuff 30 and isTie true. Third, hats 101011 then 101061, untick 101061: expect goldBuff 1 and isHat true. Fourth, a single tick and untick of 103061: expect lifeBuff 0, goldBuff 0 and isClothes false, exactly as today.

@@ -4,9 +4,11 @@
  * Global.EntityId and sets the bonus fields and slot flag mapped to that id, and an untick stores
  * the id and resets those same fields to 0 and the flag to false. Ids starting 101 set isHat, 102
  * isTie, 103 isClothes and 104 isShose. The bonus fields are single shared values, so when two
- * ticked items both set goldBuff only the later value stays, and unticking either one sets it to
- * 0.
+ * ticked items both set goldBuff only the later value stays. Unticking one zeroes the fields it
+ * set and then applies every other ticked item again in tick order, so those items get their
+ * values and slot flags back and the latest tick still wins.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class itemFashionCbox : MonoBehaviour {
@@ -18,6 +20,13 @@
     private string m_name;
 
     private UICheckbox m_cbox;
+
+    /// <summary>
+    /// Every box whose outfit is ticked, oldest tick first, at most one entry per outfit id.
+    /// Unticking one replays the rest in this order so that the bonus fields and slot flags they
+    /// set come back after cancelBuff zeroes them.
+    /// </summary>
+    private static List<itemFashionCbox> s_ticked = new List<itemFashionCbox>();
 
 	// Use this for initialization
 	void Start () {
@@ -41,12 +50,45 @@
         {
             // EntityId records the latest selection.
             Global.EntityId = System.Convert.ToInt32(m_name);
+            // A box with the same id, for example from a rebuilt row, moves to the end, since this
+            // tick is now the latest one.
+            removeTicked(m_name);
+            s_ticked.Add(this);
             selectBuff();
         }
         else {
             // cancelBuff reads EntityId: it names the box being cleared.
             Global.EntityId = System.Convert.ToInt32(m_name);
+            removeTicked(m_name);
             cancelBuff();
+            // cancelBuff zeroes shared fields and flags that other ticked outfits may also have
+            // set, so those outfits are applied again in tick order, the latest still winning.
+            replayTicked();
+        }
+    }
+
+    /// <summary>
+    /// Drops every ticked entry whose outfit id is name.
+    /// </summary>
+    static void removeTicked(string name)
+    {
+        for (int i = s_ticked.Count - 1; i >= 0; i--)
+        {
+            if (s_ticked[i].m_name.Equals(name))
+            {
+                s_ticked.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies the buffs of every ticked box again, oldest tick first.
+    /// </summary>
+    static void replayTicked()
+    {
+        for (int i = 0; i < s_ticked.Count; i++)
+        {
+            s_ticked[i].selectBuff();
         }
     }
 
@@ -226,7 +268,8 @@
     {
         // Compares the int EntityId, not m_name, so it clears whichever id selectFashion stored
         // just before the call. Each branch zeroes exactly the fields its selectBuff branch set,
-        // even if another ticked item set them since.
+        // even if another ticked item set them since; selectFashion then replays the boxes still
+        // ticked, which gives those fields and flags their values back.
         if (Global.EntityId.Equals(101011))
         {
             Global.goldBuff = 0;
@@ -259,7 +302,8 @@
         }
         else if (Global.EntityId.Equals(101071))
         {
-            // 101071 also zeroes speedBuff, which shoes may have set.
+            // 101071 also zeroes speedBuff; a ticked shoe's value comes back when selectFashion
+            // replays it.
             Global.goldBuff = 0;
             Global.speedBuff = 0;
             Global.isHat = false;
@@ -298,7 +342,7 @@
         }
         else if (Global.EntityId.Equals(102071))
         {
-            // Zeroes goldBuff too, even when a hat ticked later set it.
+            // Zeroes goldBuff too; a ticked hat's value comes back when selectFashion replays it.
             Global.slowBuff = 0;
             Global.goldBuff = 0;
             Global.isTie = false;
@@ -371,7 +415,8 @@
         }
         else if (Global.EntityId.Equals(104061))
         {
-            // 104061 also zeroes slowBuff, whichever tie set it.
+            // 104061 also zeroes slowBuff; a ticked tie's value comes back when selectFashion
+            // replays it.
             Global.speedBuff = 0;
             Global.slowBuff = 0;
             Global.isShose = false;
